The stock transfer report page only takes notice of its DataContext when it loads. If another report is assigned while the page is open, searching loads the new report, but the header and its export stay on the old one, so a user can export figures other than those on screen. The open page should follow such a change: header and export switch to the new report and its results load straight away, without a search. Column settings left open on the outgoing report should be closed. Changes made while the page is not loaded should behave as now.

The page hands its DataContext to the header once, while SetBreadcrumbActions builds the control. The object initializer copies it into the header's DataContext, and a separate assignment copies it into ReportExportHost.Data. Both are plain copies of a reference, and the comment above them says outright that a later change to the page's DataContext does not reach the header. The constructor hooks Loaded and Unloaded only, so nothing reacts when the context is replaced in between.

Search_Click behaves differently: it reads DataContext at the moment of the click. After a swap the page therefore works from two sources. Searching loads the current report, while the export host still holds the one that was there at load. That disagreement is the real harm, because nothing on the page tells the user that the exported file comes from another view-model.

Take report A in place when the page loads, and report B assigned afterwards. Under the present lines the header's DataContext is A, Data is A, and B has no results loaded by this page until someone clicks search. After that click LoadResult runs on B, yet an export is still given A. Under the new lines the assignment itself gives B to the header and to Data and calls LoadResult on B once, so an export started afterwards works from B.

A second case is a page that loads before its view-model is ready. With DataContext null at load, the type test in the Loaded handler fails, nothing is loaded, and Data is null. When B arrives later, today's page loads it only on a search, and Data stays null even then. With the change, B's arrival is an ordinary DataContext change: the header receives it and the results load without a click.

I considered binding the header's DataContext to the page instead of copying it. That would cover the header control, but Data is assigned separately in code and I would have to check that it is a dependency property before binding it. A binding also would not load the new report's results. One handler on DataContextChanged covers all three needs in one place and fits the way this class already wires its events.

Rebuilding the whole header on each change, by calling SetBreadcrumbActions again, is the other obvious route. It would create a fresh control and hook a fresh visibility handler every time, so the old one would have to be detached first, and the header would be swapped out under the user for no gain. Only two values depend on the report, so I put those two assignments in ApplyDataContextToHeader and use it both when the header is built and when the context changes. ReportType is still assigned before Data, as it is now.

I subscribe in the constructor rather than on each load. WPF can raise Loaded more than once for the same element, and a subscription made there could pile up and load the results twice for one change. Subscribing once means the handler also fires while the page is not loaded, so it needs a way to tell. The _headerActions field already provides it, being set on each load and null after unload. When it is null the handler returns, and the next load builds the header from whatever context it finds and loads the results itself.

Loading results now has three triggers: page load, search and context change. The first two already repeat the same type test and call, and a third copy would be one too many, so I move it into LoadReport. Its comment about a DataContext of another type goes with it, since it holds for every trigger. Load and search do exactly what they do today.

The column settings need a thought of their own. The Columns entry opens a popup, and whether it is open is kept on the view-model as IsColumnSettingsOpen. If A is replaced while its flag is true, A keeps that flag, and showing A again would probably make the popup open by itself. So the handler sets it to false on the outgoing report, taken from e.OldValue. I leave the incoming report's flag alone, because this page has no reason to override it.

A change to null, or to an object of another type, is passed on to the header as well. Keeping the old report there would preserve precisely the mismatch I am removing. LoadReport then does nothing, as its type test fails. The export helper casts its data to StockTransferReportVM, so what an export does with null data still has to be checked. It is not a new state, though, since a page loaded without a context already has null in Data.

One effect is noticeable to code that hosts the page: assigning a report to a loaded page now runs LoadResult, including when a report that was shown earlier is put back. Any code that assigns the context and then calls LoadResult itself would load twice. I accept that, because it matches what the page does on load, where it also loads without asking whether results are already there. Setting the same instance again raises no change event, so that costs nothing.

A test should load the page with A, assign B, and check that the header's DataContext and ReportExportHost.Data are both B, that B was loaded exactly once, and that A's IsColumnSettingsOpen is false after having been true. A second should start from null and then assign B. A third should assign B after unload, expect no load at that moment, and expect exactly one load with B in the header when the page loads again. The comments that describe the one-time copy also have to change, as they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Builds a header action control when the page loads, places it in the main view-model's right
- * header slot, and has the view-model load results on load and on each search click. The header's
- * export host takes the page's DataContext as its data, plus a "Columns" menu entry that opens the
- * column settings popup. The popup's placement target is kept on the export host, set once after
- * load and again whenever the host's visibility changes. On unload the visibility handler is
- * removed, then the header slot and field are cleared.
+ * header slot, and has the view-model load results on load, on each search click and whenever the
+ * page's DataContext changes while the page is loaded. The header and its export host are given the
+ * page's DataContext when the header is built and again on each such change. The export host also
+ * gets a "Columns" menu entry that opens the column settings popup. The popup's placement target is
+ * kept on the export host, set once after load and again whenever the host's visibility changes. On
+ * unload the visibility handler is removed, then the header slot and field are cleared.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     public partial class StockTransferReport : System.Windows.Controls.Page
     {
         /// <summary>
-        /// Set on each load and set to null on unload.
+        /// Set on each load and set to null on unload. While it is null, changes to the page's
+        /// DataContext are left for the next load to pick up.
         /// </summary>
         private UC_StockTransferHeaderActions _headerActions;
 
@@ -28,22 +30,25 @@
             InitializeComponent();
             Loaded += StockTransferReport_Loaded;
             Unloaded += StockTransferReport_Unloaded;
+            DataContextChanged += StockTransferReport_DataContextChanged;
         }
 
         private void StockTransferReport_Loaded(object sender, RoutedEventArgs e)
         {
             SetBreadcrumbActions();
 
-            // If DataContext is not a StockTransferReportVM, nothing is loaded and no error is
-            // raised.
-            if (DataContext is StockTransferReportVM vm)
-            {
-                vm.LoadResult();
-            }
+            LoadReport();
         }
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
+            LoadReport();
+        }
+
+        private void LoadReport()
+        {
+            // If DataContext is not a StockTransferReportVM, nothing is loaded and no error is
+            // raised.
             if (DataContext is StockTransferReportVM vm)
             {
                 vm.LoadResult();
@@ -68,16 +73,9 @@
 
         private void SetBreadcrumbActions()
         {
-            // DataContext is copied when the control is made, so a later change to the page's
-            // DataContext does not reach the header.
-            _headerActions = new UC_StockTransferHeaderActions
-            {
-                DataContext = DataContext
-            };
-
-            // The export reads the report's rows from its view-model.
+            _headerActions = new UC_StockTransferHeaderActions();
             _headerActions.ReportExportHost.ReportType = ZendeRix.Constants.PelbeVanReports.StockTransferReport;
-            _headerActions.ReportExportHost.Data = DataContext;
+            ApplyDataContextToHeader();
             _headerActions.ReportExportHost.ExtraMenuHeader = "Columns";
             _headerActions.ReportExportHost.ExtraMenuCommand = new RelayCommand(_ =>
             {
@@ -94,6 +92,34 @@
             // work has run.
             Dispatcher.BeginInvoke(new Action(SyncColumnSettingsPopupPlacement), System.Windows.Threading.DispatcherPriority.Loaded);
             MainStatic.mainVM.RightHeaderContent = _headerActions;
+        }
+
+        private void ApplyDataContextToHeader()
+        {
+            _headerActions.DataContext = DataContext;
+
+            // The export reads the report's rows from its view-model.
+            _headerActions.ReportExportHost.Data = DataContext;
+        }
+
+        private void StockTransferReport_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a header the page is not loaded. The next load builds the header from the
+            // DataContext it finds and loads the results itself.
+            if (_headerActions == null)
+            {
+                return;
+            }
+
+            // Closed on the outgoing report, so that its column settings do not open by
+            // themselves if it is shown again.
+            if (e.OldValue is StockTransferReportVM previous)
+            {
+                previous.IsColumnSettingsOpen = false;
+            }
+
+            ApplyDataContextToHeader();
+            LoadReport();
         }
 
         private void ExportHost_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
